Releasing the weapon scroller does not always select a weapon. If the content is let go at 1200 or beyond on either side, or exactly on the line between two slots, nothing pulls it back. It stays there with every panel shrunk and the choice unchanged, so the player sees no weapon in focus. Wherever the content is left, it should settle on the nearest weapon, which then becomes the saved choice with the usual click. On an exact tie, the slot with the higher centre should win. Releases that already settle should keep their target, speed and look.

While the button is up, Update asks five separate questions about the x position of Content, one per weapon. Each has a lower and an upper bound, and both comparisons are strict. The bands run from -1200 to -400 for M16, -400 to 0 for Mp5, 0 to 400 for Ak_47, 400 to 800 for Glock and 800 to 1200 for Rifle. Whichever one matches moves Content, grows its panel and sets ChooseIndex. A panel whose test fails takes the shrinking branch instead.

Those bounds leave holes. At 1200 and above, or at -1200 and below, no test passes. The comment above the Rifle test says as much for the right side: every panel shrinks and ChooseIndex keeps its last value. Because the comparisons are strict, -400, 0, 400 and 800 belong to no band either. In any of these places Content has nothing to move it, so this code never brings it back and the selector has no panel in focus.

The root cause is that a slot is decided by ten hand-written limits that have to tile the line perfectly, and they do not. What the selector really wants to know is which slot is nearest, and that question has an answer for every position. So I ask it once per frame, before any panel is touched, and let the five branches compare against that single answer.

The smallest repair would be to drop the two outer limits and turn some comparisons into inclusive ones. That would work, but coverage would still depend on neighbouring conditions agreeing with each other, which is how the holes arise. Clamping Content to the range first is another possibility, but it would either make the list jump or need a second movement rule, and it would do nothing for the four inner lines. A single lookup over the slot centres covers both cases.

The lookup needs the centres and their weapons side by side, so I put them in two arrays in panel order, SlotGuns and SlotCentres. NearestSlot starts at the first slot and moves on while x is below the midpoint between the current centre and the next one. The midpoints of 1000, 600, 200, -200 and -600 come out as 800, 400, 0 and -400, exactly the inner limits in use today. The first slot has no upper limit and the last has no lower one. This relies on the centres being in descending order, so the comment on the table says so.

I considered comparing absolute distances to each centre, which reads a little more directly. Very close to a line, though, subtracting the centres in float can round two distances to the same value, and a position just inside one band could then go to its neighbour. Comparing x with the midpoint keeps the present inner limits exact, so a position strictly inside a band goes to the weapon it goes to now.

An exact tie needs a rule, since today it has no winner at all. With the strict comparison in NearestSlot, a position on the line stays with the slot already reached, which is the one with the higher centre. So 800 gives Rifle, 400 gives Glock, 0 gives Ak_47 and -400 gives Mp5. Any fixed rule would do for the player; what matters is that there is one and that the next frame agrees with it. It does, because the first step moves Content off the line towards the chosen centre.

Take Content released at 1400 at the resting height with Glock saved. Under the present lines no band matches, Content stays at 1400 and ChooseIndex stays on Glock. Under the new ones 1400 is not below 800, so the slot is Rifle: Content goes to 1395 on the first frame and reaches 1000 after 80 frames. ChooseIndex becomes Rifle on that first frame, so the existing check saves it and the click plays.

Now take Content released at exactly 0. Today neither the Mp5 test nor the Ak_47 test accepts it, so it sits between the two with both panels shrinking. With the lookup, 0 is below 800 and below 400 but not below 0, so Ak_47 is chosen, Content moves to 5 and arrives at 200 after 40 frames. A release at -1100 shows the unchanged side: both versions choose M16, step to -1095 and need 100 frames to reach -600.

The matching branches all do the same four things with different values, so they can share one method, SnapTo. It takes the slot and the panel, moves Content by the same 5 units, uses the same scale target and 0.25 factor, sets ChooseIndex from the table and gives the same fixed alpha. I keep the shrinking branches where they are, because a panel that is not the nearest should go on shrinking just as it does now; only the test that picks between growing and shrinking was wrong.

Finding the slot once, instead of reading the position again before each test, does not alter which panel grows. A snap always moves Content away from the edge of its band and towards the centre, so it cannot carry it into another band within the same frame. ChooseIndex also continues to hold WeaponName values and not table positions, which matters because SetGun receives it directly and other code probably reads the saved number.

There is one consequence to be clear about. OnEnable leaves Content alone when the saved gun has no case. If Content then rests at a position that used to match no band, the saved value survives today, whereas now the nearest weapon replaces it. The same replacement already happens when Content lies inside a band, so this makes the outcome uniform. The whole block still sits under the check that the button is up, so a drag chooses nothing while it is held.

The OnEnable positions already equal the slot centres, so I leave that placement as it is and only point its comment at the table. The header comment speaks of a band's centre and has to describe the nearest slot instead. The note about nothing snapping past 1200 goes, since it would be false. I also leave the per-frame speed alone: making it depend on elapsed time is a separate decision, and it would alter releases that settle properly now.

Tests should pin the weapon chosen at 1400, 1200, -1200 and -1400, and at each of the four inner lines, along with one position on each side of every line to hold the present limits in place. One case should run enough frames to see Content rest on its centre from outside the old range. Another should hold the button down at 1400 and confirm that neither Content nor ChooseIndex moves. An existing shop test expects ChooseIndex to be 1 on a carousel it sets up; that should still hold if it releases inside a band, which is worth confirming by running it.

@@ -1,9 +1,9 @@
 /*
  * Turns a scroll of five weapon panels into a snapping selector whose chosen slot is a WeaponName
  * value saved to BraviLinetting. OnEnable places Content at the saved gun's slot and resets panel
- * scales. While the primary button or touch is up, Update glides Content to its band's centre at 5
- * units per frame, grows that panel and shrinks the rest. Whenever ChooseIndex differs from the
- * saved gun, it is saved and a click plays.
+ * scales. While the primary button or touch is up, Update glides Content from wherever it was left
+ * to the nearest slot's centre at 5 units per frame, grows that panel and shrinks the rest.
+ * Whenever ChooseIndex differs from the saved gun, it is saved and a click plays.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -11,6 +11,15 @@
 
 public class BHScrollWeaponControll : MonoBehaviour
 {
+    // The slots in panel order, panel_1 first: each one's weapon, and Content's x position when its
+    // panel is centred. NearestSlot needs the centres in descending order.
+    private static readonly int[] SlotGuns =
+    {
+        (int)WeaponName.Rifle, (int)WeaponName.Glock, (int)WeaponName.Ak_47,
+        (int)WeaponName.Mp5, (int)WeaponName.M16
+    };
+    private static readonly float[] SlotCentres = { 1000.0f, 600.0f, 200.0f, -200.0f, -600.0f };
+
     public RectTransform Content;
     public Transform panel_1;
     public Transform panel_2;
@@ -29,7 +38,7 @@
 
     private void OnEnable()
     {
-        // These positions match the snap centres in Update, so the saved gun's panel starts
+        // These positions match the snap centres in SlotCentres, so the saved gun's panel starts
         // centred; a gun value with no case leaves Content where it was.
         switch (BraviLinetting.Gun)
         {
@@ -70,21 +79,13 @@
         // runs.
         if (!touch)
         {
-            // This first band spans 800 units, from -1200 to -400, so anything in it snaps to -600
-            // and M16; the other bands are 400 wide, centred on -200, 200, 600 and 1000.
-            if (Content.anchoredPosition.x < -400.0f && Content.anchoredPosition.x > -1200.0f)
+            // Every position has a nearest slot, so exactly one panel grows and the other four
+            // shrink.
+            int slot = NearestSlot(Content.anchoredPosition.x);
+            int gun = SlotGuns[slot];
+            if (gun == (int)WeaponName.M16)
             {
-                // At 5 units per frame, Content needs 100 frames to go from -1100 to -600.
-                Content.anchoredPosition = Vector2.MoveTowards(
-                    Content.anchoredPosition, new Vector2(-600, offsetY), 5.0f);
-                panel_5.localScale = Vector3.Lerp(
-                    panel_5.localScale, new Vector3(1.0f, 1.0f, 0.0f), 0.25f);
-                // ChooseIndex holds WeaponName values, not panel positions, so SetGun can take it
-                // as it is.
-                ChooseIndex = (int)WeaponName.M16;
-                // Fixed arguments give fixed alphas: 0.9955 for the snapped panel and 0.5545 for
-                // the others.
-                panel_5.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0.55f, 0.01f);
+                SnapTo(slot, panel_5);
             }
             else
             {
@@ -92,25 +93,18 @@
                     panel_5.localScale, new Vector3(0.5f, 0.5f, 0.0f), 0.25f);
                 panel_5.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1, 0.01f);
             }
-            if (Content.anchoredPosition.x < 0.0f && Content.anchoredPosition.x > -400.0f)
+            if (gun == (int)WeaponName.Mp5)
             {
-                Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(-200, offsetY), 5.0f);
-                panel_4.localScale = Vector3.Lerp(panel_4.localScale, new Vector3(1.0f, 1.0f, 0.0f), 0.25f);
-                ChooseIndex = (int)WeaponName.Mp5;
-                panel_4.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0.55f, 0.01f);
+                SnapTo(slot, panel_4);
             }
             else
             {
                 panel_4.localScale = Vector3.Lerp(panel_4.localScale, new Vector3(0.5f, 0.5f, 0.0f), 0.25f);
                 panel_4.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1, 0.01f);
             }
-            if (Content.anchoredPosition.x < 400.0f && Content.anchoredPosition.x > 0.0f)
+            if (gun == (int)WeaponName.Ak_47)
             {
-                // From 350, Content reaches 200 in 30 frames.
-                Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(200, offsetY), 5.0f);
-                panel_3.localScale = Vector3.Lerp(panel_3.localScale, new Vector3(1.0f, 1.0f, 0.0f), 0.25f);
-                ChooseIndex = (int)WeaponName.Ak_47;
-                panel_3.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0.55f, 0.01f);
+                SnapTo(slot, panel_3);
             }
             else
             {
@@ -118,26 +112,18 @@
 
                 panel_3.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1, 0.01f);
             }
-            if (Content.anchoredPosition.x < 800.0f && Content.anchoredPosition.x > 400.0f)
+            if (gun == (int)WeaponName.Glock)
             {
-                Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(600, offsetY), 5.0f);
-                panel_2.localScale = Vector3.Lerp(panel_2.localScale, new Vector3(1.0f, 1.0f, 0.0f), 0.25f);
-                ChooseIndex = (int)WeaponName.Glock;
-                panel_2.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0.55f, 0.01f);
+                SnapTo(slot, panel_2);
             }
             else
             {
                 panel_2.localScale = Vector3.Lerp(panel_2.localScale, new Vector3(0.5f, 0.5f, 0.0f), 0.25f);
                 panel_2.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1, 0.01f);
             }
-            // Past 1200 on the right nothing snaps, so every panel shrinks and ChooseIndex keeps
-            // its last value.
-            if (Content.anchoredPosition.x < 1200.0F && Content.anchoredPosition.x > 800.0f)
+            if (gun == (int)WeaponName.Rifle)
             {
-                Content.anchoredPosition = Vector2.MoveTowards(Content.anchoredPosition, new Vector2(1000, offsetY), 5.0f);
-                panel_1.localScale = Vector3.Lerp(panel_1.localScale, new Vector3(1.0f, 1.0f, 0.0f), 0.25f);
-                ChooseIndex = (int)WeaponName.Rifle;
-                panel_1.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0.55f, 0.01f);
+                SnapTo(slot, panel_1);
             }
             else
             {
@@ -155,4 +141,31 @@
             SoundPlayer.Instance.PlayClick();
         }
     }
+
+    // The inner limits are the midpoints between centres: 800, 400, 0 and -400. A position exactly
+    // on one goes to the slot with the higher centre; the outer slots have no far limit.
+    private static int NearestSlot(float x)
+    {
+        int slot = 0;
+        while (slot < SlotCentres.Length - 1
+            && x < (SlotCentres[slot] + SlotCentres[slot + 1]) / 2.0f)
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    // Takes one frame's step towards the slot's centre, grows its panel and chooses its gun.
+    private void SnapTo(int slot, Transform panel)
+    {
+        // At 5 units per frame, Content needs 100 frames to go from -1100 to -600.
+        Content.anchoredPosition = Vector2.MoveTowards(
+            Content.anchoredPosition, new Vector2(SlotCentres[slot], offsetY), 5.0f);
+        panel.localScale = Vector3.Lerp(panel.localScale, new Vector3(1.0f, 1.0f, 0.0f), 0.25f);
+        // ChooseIndex holds WeaponName values, not slot positions, so SetGun can take it as it is.
+        ChooseIndex = SlotGuns[slot];
+        // Fixed arguments give fixed alphas: 0.9955 for the snapped panel and 0.5545 for the
+        // others.
+        panel.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0.55f, 0.01f);
+    }
 }
